SORT on a unit record is text, and nothing in the class orders units by the number written there. Code that lists units by comparing SORT as characters puts "10" ahead of "2", and units with no SORT value rise to the top. Provide a ready-made way to order units by the SORT number, lowest first or highest first. In both directions, units without a number belong after the numbered ones and blank ones last, and ties must always come out the same way. The stored and serialized form of a unit must not change.

SORT is a plain string property. Its getter returns the field, its setter stores whatever it is given, and it carries a data member attribute like its neighbours. The comment above it already admits the consequence: an ordinal sort compares characters, so "10" goes before "2", while ordering by the parsed number gives the order people expect. The class describes the trap and offers no way round it, so every list that wants a sensible order has to write its own parsing.

The cause is a mismatch between how the value is kept and what it is for. A name like SORT only makes sense as a position, yet the type can only compare it as text. I want to close that gap on the class itself, because that is where the knowledge about SORT already sits. I also want every list to agree on what happens to values that are not numbers.

Turning SORT into a numeric property is the obvious alternative, and I reject it. The property is part of the data contract, so a new type would alter what is written, and existing values that are blank or not numeric would have nowhere to go. The text has to stay exactly as it is, and the number has to be something derived from it.

Implementing a natural ordering on UnitInfo is another option. It would give units one built-in order, but there are two directions to support, and position is not the only sensible way to list units. Named comparers state at the call site which order is wanted, and they work with List.Sort as well as with OrderBy. So I settle on two shared static comparers, BySort and BySortDescending, backed by one private nested class that takes the direction as a flag.

Descending deserves its own comparer because reversing an ascending result is not the same thing. Reversing the whole list would bring blank units to the top, which is precisely what someone looking for the highest number does not want. In my version only the comparison of two numbers flips. The split into numbered, other text and blank stays put, and so do the rules for ties.

Parsing goes into a virtual method, TryGetSortNumber, which reads through the SORT property so that an overriding subclass is respected. I make it a method because a public property could turn up as an extra column wherever units are bound to a grid, or confuse code that walks properties by reflection. Whether the program does either still has to be checked, but a method avoids the question. It has no data member attribute, and neither do the static comparers, so the contract keeps the members it has.

I choose decimal with the invariant culture. Decimal lets someone slot a unit between 1 and 2 with "1.5", and the invariant culture means that text reads the same on every machine. Surrounding spaces and a leading sign are accepted, since the setter does no trimming. Thousands separators are not, so "1,000" counts as other text; a comma is too ambiguous to guess at. A value too large for decimal also fails to parse and lands in the same group.

Take three units with SORT "1", "2" and "10". Compared ordinally, as the text is today, they come out as "1", "10", "2", because the character 1 precedes the character 2. Under BySort the parsed values are 1, 2 and 10 and the units come out in that order. Under BySortDescending they come out as "10", "2", "1".

A mixed set shows the rest. With SORT values null, "10", "temp" and "3", an ordinal comparison gives null, "10", "3", "temp", so the unit with no position leads the list. Under BySort the order is "3", "10", "temp", null. Under BySortDescending it is "10", "3", "temp", null: the two numbers swap and the other two do not move.

Ties need care because List.Sort is not stable, so two units that compare equal may change places between one sort and the next. "2" and "02" both parse to 2, and all blank values are equal to one another. I settle such cases by Code and then by ID, both ordinally. Code can be null, as its comment says, and string.CompareOrdinal accepts null and places it before any other value, so no separate check is needed. Two distinct units compare as equal only if their ID matches as well.

Blank covers null, the empty string and whitespace alone, which nobody would tell apart on screen. This is an ordinary state and not an oddity: the login form starts from a bare new UnitInfo, whose SORT is null until something sets it. A missing unit inside a list is a different matter. By the usual comparer convention null goes first, and I keep that in both directions so the comparer never throws on it.

I parse on every comparison and do not keep the number in a field. The string fields are protected, so a subclass can write _SORT without passing through the setter, and a stored number would then be stale. Sorting a list parses each SORT several times, which should be negligible for lists of units of the size I expect.

Some comments have to move with the code. The note on the fields says that no field has an initializer, which stops being true once two static comparers are initialized beside them, so it should speak of instance fields. The comments on SORT, Code and the property overview should mention the ordering, since Code and ID now have a part in it and an override affects the result. Nothing that callers already use changes its name, its type or its value.

Tests should pin both directions with "1", "2" and "10", then the mixed set with text and null, checking that the unnumbered units stay at the end when descending. I would add "1.5" between "1" and "2" while the current culture uses a decimal comma, and "2" against "02" with different Code values, sorted from both starting orders. A last test should serialize a unit and confirm that only the existing members appear and that a SORT of "02" comes back as "02".

@@ -4,6 +4,8 @@
  * empty string. The serializer reads through the properties, so neither readers nor the serializer
  * see null for those two. The attributes are written with their full type names, which makes no
  * difference to how they behave.
+ * BySort and BySortDescending order units by the number written in SORT. They are static and not
+ * data members, so they leave the serialized form of a unit alone.
  */
 namespace NYZFModel {
     
@@ -12,8 +14,21 @@
     public class UnitInfo {
         
         /// <summary>
+        /// Orders units by the number written in SORT, lowest first, so "2" comes before "10".
+        /// Units whose SORT is text but not a number follow the numbered ones, and units with a
+        /// blank SORT come last.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<UnitInfo> BySort = new SortComparer(false);
+        
+        /// <summary>
+        /// Orders units by the number written in SORT, highest first. Only the numbers are
+        /// reversed: units without a number still follow the numbered ones, as under BySort.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<UnitInfo> BySortDescending = new SortComparer(true);
+        
+        /// <summary>
         /// Protected fields let a subclass read and write state directly, bypassing the virtual
-        /// properties. No field has an initializer, so every string field starts null.
+        /// properties. No instance field has an initializer, so every string field starts null.
         /// </summary>
         protected string _id;
         
@@ -77,11 +92,17 @@
         
         protected string _TYSHXYDM;
         
+        /// <summary>
+        /// _SORT stays text, as it is serialized. The number in it is parsed on demand and never
+        /// kept, so a subclass that writes this field directly cannot leave a stale number behind.
+        /// </summary>
         protected string _SORT;
         
         /// <summary>
         /// Each property is virtual, so a subclass can override it and change what the serializer
         /// reads and writes. Setters store the value as given, with no checks or trimming.
+        /// BySort and BySortDescending read SORT, Code and ID through the properties too, so an
+        /// override of one of those also affects the order they give.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string ID {
@@ -250,6 +271,8 @@
         
         /// <summary>
         /// Unlike DWID and PID, Code returns its field unchanged and can be null.
+        /// BySort and BySortDescending use Code to settle ties in SORT, and there a null Code goes
+        /// before any other.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string Code {
@@ -371,7 +394,8 @@
         
         /// <summary>
         /// SORT is text, so an ordinal sort over it compares characters: "10" sorts before "2",
-        /// while ordering by the parsed number puts "2" first.
+        /// while ordering by the parsed number puts "2" first. Use BySort or BySortDescending to
+        /// order units by the parsed number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string SORT {
@@ -380,6 +404,86 @@
             }
             set {
                 this._SORT = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads SORT as a number. Surrounding spaces, a leading sign and a decimal point are
+        /// accepted, and the point is "." whatever the current culture. Returns false, with number
+        /// set to 0, when SORT is blank or is not such a number. This is a method and not a
+        /// property so that data binding does not take it for another column.
+        /// </summary>
+        public virtual bool TryGetSortNumber(out decimal number) {
+            return decimal.TryParse(
+                this.SORT,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+        
+        /// <summary>
+        /// Compares the kind of SORT first (number, other text, blank), then the number or the
+        /// text itself, then Code, then ID. The last two settle ties, because List.Sort may put
+        /// units that compare equal in any order.
+        /// </summary>
+        private sealed class SortComparer : System.Collections.Generic.IComparer<UnitInfo> {
+            
+            // The kinds are compared as numbers, so their values set the order of the groups.
+            private const int Numbered = 0;
+            
+            private const int OtherText = 1;
+            
+            private const int Blank = 2;
+            
+            private readonly bool _descending;
+            
+            internal SortComparer(bool descending) {
+                this._descending = descending;
+            }
+            
+            public int Compare(UnitInfo x, UnitInfo y) {
+                if (object.ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                // A null unit goes first in both directions.
+                if ((x == null)) {
+                    return -1;
+                }
+                if ((y == null)) {
+                    return 1;
+                }
+                decimal xNumber;
+                decimal yNumber;
+                int xKind = GetKind(x, out xNumber);
+                int yKind = GetKind(y, out yNumber);
+                if ((xKind != yKind)) {
+                    return xKind.CompareTo(yKind);
+                }
+                int result = 0;
+                if ((xKind == Numbered)) {
+                    // Only this comparison depends on the direction.
+                    result = this._descending ? yNumber.CompareTo(xNumber) : xNumber.CompareTo(yNumber);
+                }
+                else if ((xKind == OtherText)) {
+                    result = string.CompareOrdinal(x.SORT, y.SORT);
+                }
+                if ((result == 0)) {
+                    result = string.CompareOrdinal(x.Code, y.Code);
+                }
+                if ((result == 0)) {
+                    result = string.CompareOrdinal(x.ID, y.ID);
+                }
+                return result;
+            }
+            
+            private static int GetKind(UnitInfo unit, out decimal number) {
+                if (unit.TryGetSortNumber(out number)) {
+                    return Numbered;
+                }
+                return string.IsNullOrWhiteSpace(unit.SORT) ? Blank : OtherText;
             }
         }
     }
